Noticeboard item requests misbehave when an item ID has no entry in the loot lookup. Depending on which criterion is set, an unknown item either breaks the check or is accepted as a match for an item filter or pickup type. A request that names no specific item also cannot be shown as text or priced without failing. An unknown item should never satisfy a cooking, filter or pickup type criterion. A request without a known item should read as a description of what it asks for, in both display modes, and be worth zero brass. Requests for known items must behave as they do now.

The trouble starts with how RequiresItem obtains the item behind an ID. The cooking criterion indexes LootManager.FullItemLookup directly, while the filter and the pickup type use TryGetValue on the same lookup. Those are two different answers to one question, namely what to do when the ID has no entry, and neither is right for a method that is supposed to return a plain yes or no about whether an item counts toward a request.

The direct index is the loud failure. If the lookup behaves like an ordinary dictionary, which its TryGetValue suggests, a missing ID raises a KeyNotFoundException as soon as CookingRequestType has a value. The quiet failure is worse. In the filter and type conditions the TryGetValue call is joined with && to the test for the criterion, so a miss skips the whole block, and result keeps the value true it started with. The criterion is set, nothing can confirm it, and the item passes anyway.

Take itemID 999999 with no entry in the lookup, and a request whose only criterion is ItemFilter. Today result starts true, the filter condition is false because the lookup misses, MatchesFilter is never called, and nothing in that block turns result to false. The unknown item counts as a match. With the new lines, ItemFilter.HasValue means the item has to be read, the lookup misses, and the method returns false before any criterion runs. The same ID against a cooking request goes from an exception to false.

I want the miss decided once, before the criteria, rather than patched three times. Cooking type, filter and pickup type are the three that read the item itself, so I compute whether any of them is set, do a single lookup, and return false if it fails. After that the three blocks share one variable and their conditions shrink to whether the criterion applies. An else branch on each block would also work, but it repeats the same rule and leaves room for the next criterion to forget it.

Returning false also agrees with a decision the method already makes. The trait criterion that follows carries a comment saying an item with no trait details fails it. An item that cannot be found at all should not be treated more generously than one that merely lacks traits. Throwing a clearer exception is the other candidate, but the noticeboard task calls this simply to decide whether an item type counts, and a refusal is the natural answer there.

The early return must not be unconditional. The comment above result promises that a request with no criteria accepts any item, and I keep that promise for unknown IDs as well, so the lookup is only consulted when one of the three criteria needs it. A request that uses none of them goes on judging the bare ID as it does today. Whether the rarity helpers cope with an unknown ID is a separate matter that still has to be checked, and I leave them alone.

The second half of the problem is the request's own UID. Elsewhere in the program a trigger tests that UID is above zero before relying on it, and other triggers build new ItemRequest objects for a filter or an item type, so requests described only by criteria are probably normal. For those UID stays at the integer default of 0. ToString with the noticeboard setting off, and GetRequestBrassWorth always, index the lookup with that value regardless.

With the noticeboard setting on, ToString does not index the lookup, but it still asks StringCache for a tag for item 0, which says nothing about what is wanted. I therefore make the lookup test come first in ToString and cover both modes. When the item is known, execution reaches the same tag expression and the same name expression as before. When it is not, the text comes from the criteria, with the progress written in whichever of the two formats the setting selects.

For the description I collect the criteria that are set and join them with spaces: rarity, trait, cooking type, the specific cooked item, filter and pickup type. The specific item only appears together with a cooking type, and its name is itself fetched with TryGetValue, since otherwise the fallback could fail in the same way as the line it replaces. The values appear under their own type's ToString, so they are plain words, not polished or translated text. That seems acceptable for a path that otherwise fails.

There are two leftover cases in that description. If UID is above zero but has no entry, a save or a trigger points at something the game does not know, and hiding that would make it harder to find, so the number is shown as an unknown item. If nothing at all is set, the request accepts anything, and it says so with the words any item. A request with UID 0, Rarity set to Rare, Given 0 and Count 3 reads as Rare (0/3) in the plain mode and Rare - 0/3 on the noticeboard.

For the worth I return 0 when the item is unknown. The price comes from the item through GetRewardPriceBasedOnRating, multiplied by Count, and a request that only says what sort of item it wants has no single price. With UID 0 and no entry the present line fails before it can multiply; the new lines give 0. A known item priced at 10 with Count 3 still gives 30, because the expression itself is unchanged.

I did consider falling back to the gifted item's price there. The reward code already adds up a value from GiftedItemID, GiftedItemStarRating and Given on its own, so doing it again here could count the same gift twice if both numbers meet. It would also make the worth depend on whether something has been handed over yet, which is a different question from what the request is worth. Zero is the more predictable answer, though callers that show it should probably be looked over.

Nothing that is serialized changes. No public field is added, renamed or given a new default, and the describing method is private, so saved requests read and write as before. The visible differences are confined to misses in the lookup: refusals in place of an exception or a wrong yes, readable text, and a worth of zero. One consequence deserves mention: a request that combines a filter with an unknown ID now refuses that ID even if its UID is the same number.

Tests should fix the misses first: an unknown ID against a cooking type, a filter and a pickup type, each alone, must give false without throwing, while a request with no criteria must still accept that ID. Next come known items that match and fail a filter and a type, to show that the shared variable feeds both. For ToString I would check a known item in both modes, a criteria-only request in both modes, an unknown positive UID and an empty request. For the worth, one known and one unknown UID are enough.

@@ -6,6 +6,7 @@
  * its criteria in turn, each only while the item still passes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MonoProtoFramework;
@@ -70,28 +71,39 @@
             return Count <= Given;
         }
 
+        /// <summary>
+        /// Cooking type, filter and pickup type read the item itself, so an ID missing from the
+        /// lookup fails them. A request with none of these is judged on the bare ID.
+        /// </summary>
         internal override bool RequiresItem(int itemID)
         {
+            // One lookup serves every criterion that reads the item.
+            bool readsItem = CookingRequestType.HasValue || ItemFilter.HasValue || PickupType.HasValue;
+            PickupableObject theItem = null;
+            if (readsItem && !LootManager.FullItemLookup.TryGetValue(itemID, out theItem))
+            {
+                return false;
+            }
+
             // Starts true so that a request with no criteria set accepts any item.
             bool result = true;
 
             //cooking specific
             if (CookingRequestType.HasValue)
             {
-                PickupableObject theItem = LootManager.FullItemLookup[itemID];
                 result = NoticeboardCookingTask.IsCorrectTypeOfFood(itemID, CookingRequestType.Value, theItem, CookingRequestSpecificItemID, HasTrait);
             }
 
             // Filter
-            if (result && ItemFilter.HasValue && LootManager.FullItemLookup.TryGetValue(itemID, out PickupableObject theItem2))
-            {
-                result = Component_Inventory.MatchesFilter(theItem2, ItemFilter.Value);
+            if (result && ItemFilter.HasValue)
+            {
+                result = Component_Inventory.MatchesFilter(theItem, ItemFilter.Value);
             }
 
             // Type
-            if (result && PickupType.HasValue && LootManager.FullItemLookup.TryGetValue(itemID, out PickupableObject theItem3))
-            {
-                result = theItem3.typeOfPickup == PickupType;
+            if (result && PickupType.HasValue)
+            {
+                result = theItem.typeOfPickup == PickupType;
             }
 
             // An item with no trait details fails a trait criterion.
@@ -150,18 +162,86 @@
             GameStatePlayGame.log.AddEntry(LogEntryType.REQUEST_COMPLETE, Requester, UID, StarRating, this.Count);
         }
 
+        /// <summary>
+        /// The requested item and the progress toward Count. When the lookup has no item for UID,
+        /// the criteria describe the request instead.
+        /// </summary>
         public override string ToString()
         {
+            // Without a known item there is no useful tag or name to show.
+            if (!LootManager.FullItemLookup.TryGetValue(UID, out PickupableObject requestedItem))
+            {
+                string description = DescribeCriteria();
+                if (NewUI.Settings.NoticeBoard) return description + " - " + Given + "/" + Count;
+                return description + " (" + Given + "/" + Count + ")";
+            }
+
             // The star rating goes into the tag only above 1, followed by progress such as "2/3".
             if (NewUI.Settings.NoticeBoard) return StringCache.GetItemTag(UID, StarRating > 1 ? (int?)StarRating : null) + " - " + Given + "/" + Count;
-            return LootManager.FullItemLookup[UID].Name + " (" + Given + "/" + Count + ")";
-        }
-
+            return requestedItem.Name + " (" + Given + "/" + Count + ")";
+        }
+
+        /// <summary>
+        /// Joins the criteria that are set, such as "Rare" followed by a pickup type. A UID that is
+        /// set but unknown is shown by its number.
+        /// </summary>
+        private string DescribeCriteria()
+        {
+            List<string> parts = new List<string>();
+
+            if (Rarity != 0)
+            {
+                parts.Add(Rarity.ToString());
+            }
+
+            if (HasTrait.HasValue)
+            {
+                parts.Add(HasTrait.Value.ToString());
+            }
+
+            if (CookingRequestType.HasValue)
+            {
+                parts.Add(CookingRequestType.Value.ToString());
+
+                // The specific item only matters to a cooking request, and may be unknown too.
+                if (CookingRequestSpecificItemID.HasValue && LootManager.FullItemLookup.TryGetValue(CookingRequestSpecificItemID.Value, out PickupableObject specificItem))
+                {
+                    parts.Add(specificItem.Name);
+                }
+            }
+
+            if (ItemFilter.HasValue)
+            {
+                parts.Add(ItemFilter.Value.ToString());
+            }
+
+            if (PickupType.HasValue)
+            {
+                parts.Add(PickupType.Value.ToString());
+            }
+
+            if (UID > 0)
+            {
+                parts.Add("unknown item " + UID);
+            }
+
+            // No criteria at all means that any item is accepted.
+            return parts.Count > 0 ? string.Join(" ", parts) : "any item";
+        }
+
+        /// <summary>
+        /// Zero when the lookup has no item for UID: criteria alone do not give a single price.
+        /// </summary>
         internal override int GetRequestBrassWorth()
         {
+            if (!LootManager.FullItemLookup.TryGetValue(UID, out PickupableObject requestedItem))
+            {
+                return 0;
+            }
+
             // The reward price at the request's star rating, times Count: a price of 10 with Count
             // 3 is worth 30.
-            return LootManager.FullItemLookup[UID].GetRewardPriceBasedOnRating(StarRating) * Count;
+            return requestedItem.GetRewardPriceBasedOnRating(StarRating) * Count;
         }
     }
 }
